Every chart exposes a context menu collection, but the base chart model leaves it empty, so right-clicking a chart offers nothing unless a particular chart adds its own entries. Resetting the zoom and turning the crosshair cursor on or off are already supported by every chart, yet users cannot reach either from the chart itself. Every chart should offer these two actions in its right-click menu by default. The crosshair entry should show a check mark that always matches whether crosshairs are on, including when the setting is changed some other way. Any chart-specific entries should appear after the shared ones.

The base model already carries the pieces a right-click menu needs. ContextMenuItems is an observable collection of MenuItem that the chart view probably binds to its context menu. ResetZoomCommand is built on first read and calls the virtual ResetZoom. ShowCrosshairs stores a flag and pushes it to the first CursorModifier in ChartModifiers. Nothing ever puts anything into ContextMenuItems, though. Unless a subclass fills it, a right-click shows an empty menu, and the only way to reset the zoom or hide the crosshairs is through whatever separate controls a view happens to wire up.

Both actions apply to every chart, because every instance starts with a CursorModifier and every chart has axes that ResetZoom can snap back. That makes the base class the right place for the default entries. If each subclass builds them, the wording and behaviour will drift, and a new chart type will ship with an empty menu again.

I add a protected parameterless constructor that appends two entries to ContextMenuItems. The first, "_Reset Zoom", binds to ResetZoomCommand. Because that command calls the virtual ResetZoom, a subclass that overrides ResetZoom still gets its own behaviour from the menu. The second, "Show _Crosshairs", binds to a new cached toggle command that flips ShowCrosshairs. Each entry gets an access key and a short tooltip so it reads like a normal menu entry. Adding a protected parameterless constructor is safe for subclasses such as FrequencyChartViewModel, which today rely on the implicit one. They keep compiling, and their own constructors run after the defaults are in place, so anything they add lands after the shared entries.

The crosshair entry has to show its state. I keep a reference to that MenuItem in a readonly field and set its IsChecked from inside the ShowCrosshairs setter. That way the check mark follows the flag no matter who changes it: the menu, a checkbox elsewhere bound to ShowCrosshairs, or code. The initial IsChecked comes from _showCrosshairs, which starts as true, matching the CursorModifier that is enabled by default.

I considered setting IsCheckable on the entry and binding IsChecked to ShowCrosshairs. With IsCheckable, WPF flips IsChecked on its own when the entry is clicked, and then the command runs as well. Combined with a toggle command, that risks toggling twice, or the check mark and the flag briefly disagreeing. I also considered binding IsChecked back to the view model with a two-way binding, but building bindings in code on a view-model-owned MenuItem adds plumbing for no gain. So I leave IsCheckable false, let the command be the single place that flips the flag, and let the setter be the single place that updates the check mark. The check glyph still renders whenever IsChecked is true.

There is an existing quirk in the setter: PropertyChanged for ShowCrosshairs is raised only when a CursorModifier is present. I do not change that. The menu check mark is updated before the loop, so it tracks the stored flag even if a subclass has removed the CursorModifier. In that case clicking the entry toggles the flag and the check mark, the cursor has nothing to act on, and no PropertyChanged fires, just as today. The doc comment on ShowCrosshairs needs to mention the check mark, and the file header and the ContextMenuItems summary need to say that the menu now starts with two shared entries.

Here is an example with a default chart. Today, right-clicking yields an empty menu, and ShowCrosshairs stays true with the cursor enabled. After the change, the menu lists "Reset Zoom" and a checked "Show Crosshairs". Clicking the second entry runs the toggle command, which sets ShowCrosshairs to false. The setter stores false, clears IsChecked on the entry, disables the CursorModifier, and raises PropertyChanged. Clicking it again restores true, the check mark, and the enabled cursor.

Here is a second example. A chart has been zoomed so that XAxes[0].VisibleRange differs from its VisibleRangeLimit. Today the user needs some external control to undo the zoom. With the new entry, "Reset Zoom" executes ResetZoomCommand, which copies VisibleRangeLimit into VisibleRange for the first X and first Y axis. If a subclass has not added axes yet, both count checks skip, and the entry does nothing rather than throwing.

MenuItem is a UI element, so the constructor must run on the UI thread. That already holds for this class, because ContextMenuItems is typed as MenuItem and CursorModifier is created in a field initializer, so chart view models are already constructed on the dispatcher thread. A subclass that calls ContextMenuItems.Clear() would drop the defaults. That is its choice, and it is unchanged from today's collection semantics.

A test should construct a minimal concrete subclass and check three things. First, ContextMenuItems starts with two entries whose commands are ResetZoomCommand and the toggle command. Second, executing the toggle flips ShowCrosshairs, the CursorModifier's IsEnabled, and the entry's IsChecked together. Third, setting ShowCrosshairs directly to false clears the check mark. A further case should remove the CursorModifier from ChartModifiers and confirm that the check mark still follows the flag while no PropertyChanged is raised.

@@ -4,6 +4,8 @@
  * and handling mouse-up. ShowCrosshairs works through whatever CursorModifier sits in
  * ChartModifiers. ResetZoom snaps each first axis back to its range limit, so subclasses must add
  * their axes and set their limits before a reset has any effect.
+ * Every chart also starts with a default context menu holding a reset-zoom entry and a crosshair
+ * toggle whose check mark follows ShowCrosshairs; subclasses append their own items after these.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
@@ -27,6 +29,10 @@
         /// looks for and toggles.
         /// </summary>
         public ObservableCollection<IChartModifier> ChartModifiers { get; } = new ObservableCollection<IChartModifier> { new CursorModifier() };
+        /// <summary>
+        /// Starts with the shared "Reset Zoom" and "Show Crosshairs" entries; subclasses add their
+        /// own items after them.
+        /// </summary>
         public ObservableCollection<MenuItem> ContextMenuItems { get; } = new ObservableCollection<MenuItem>();
 
         public abstract string Name { get; }
@@ -37,6 +43,9 @@
 
         private ICommand? _mouseUpCommand;
         private ICommand? _resetZoomCommand;
+        private ICommand? _toggleCrosshairsCommand;
+
+        private readonly MenuItem _crosshairsMenuItem;
 
         /// <summary>
         /// Each command is built on first read and cached, so a binding always gets the same
@@ -48,8 +57,37 @@
         public ICommand MouseUpCommand => _mouseUpCommand ?? (_mouseUpCommand =
             new RelayCommand(OnMouseUp));
 
+        public ICommand ToggleCrosshairsCommand => _toggleCrosshairsCommand ?? (_toggleCrosshairsCommand =
+            new RelayCommand(_ => ShowCrosshairs = !ShowCrosshairs));
+
         /// <summary>
-        /// Stores the flag, then enables or disables the first CursorModifier found;
+        /// Fills the context menu with the entries every chart shares. The crosshair entry is not
+        /// checkable on its own; its check mark is driven by ShowCrosshairs so it never disagrees
+        /// with the cursor state.
+        /// </summary>
+        protected ChartViewModel()
+        {
+            ContextMenuItems.Add(new MenuItem
+            {
+                Header = "_Reset Zoom",
+                ToolTip = "Return the chart to its full range",
+                Command = ResetZoomCommand
+            });
+
+            _crosshairsMenuItem = new MenuItem
+            {
+                Header = "Show _Crosshairs",
+                ToolTip = "Show or hide the crosshair cursor",
+                IsCheckable = false,
+                IsChecked = _showCrosshairs,
+                Command = ToggleCrosshairsCommand
+            };
+            ContextMenuItems.Add(_crosshairsMenuItem);
+        }
+
+        /// <summary>
+        /// Stores the flag and mirrors it on the crosshair context menu entry's check mark, then
+        /// enables or disables the first CursorModifier found;
         /// PropertyChanged is raised only when such a modifier exists in ChartModifiers.
         /// </summary>
         public bool ShowCrosshairs
@@ -58,6 +96,7 @@
             set
             {
                 _showCrosshairs = value;
+                _crosshairsMenuItem.IsChecked = _showCrosshairs;
                 foreach (var modifier in ChartModifiers)
                 {
                     if (modifier is CursorModifier cursor)
